Reading a stream into a sequence costs far more memory than the content needs. Each block is requested at the full buffer size, ten million bytes by default, even when a seekable stream reports that only a few kilobytes are left, and every read also goes through a second rented array before being copied into the block. If a read throws midway, the blocks already rented never go back to the pool. Memory use should follow the size of the content where it is known, without the extra copy, and a failed read should return its blocks. The resulting bytes must stay the same.

The method builds a chain of pooled blocks, and each one is created by `new MemorySegment(bufferSize, last)`. The size is always the parameter, which defaults to 10_000_000, and nothing asks the stream how much it still holds. For a small document that is a very large request for very little content, and for a large one the last block is requested at full size however short the tail is.

The second cost sits in the inner loop. It calls `ReadSpan` on the unfilled part of the block, and by its own summary that helper reads through a rented array and copies the bytes across. The scratch array has to be able to take whatever the read may return, so it is probably about as large as the rest of the block. On a stream that delivers its data in small pieces this happens once per piece, which means many near-full-size rentals for one block.

Take a seekable stream of 40,000 bytes that arrives in one read. Today the block is requested at 10,000,000 bytes, the first read is offered at least that much space and returns 40,000, and a second read with at least 9,960,000 bytes of space returns 0. With the length taken into account the request becomes 40,001 bytes. The same two reads happen, the offset ends at 40,000 again, and no scratch array is involved because the reads land in the block itself.

The odd extra byte is deliberate. The inner loop stops either on a read of 0 or when the block is full. If I asked for exactly 40,000 and the pool handed back exactly that, the block would fill, the last read result would still be positive, and the outer loop would rent another block merely to learn that the stream is finished. One spare byte lets the terminating read happen in the block that is already there. Since the short size applies only when the remainder is below `bufferSize`, the request never goes above `bufferSize` even with that byte added.

The length must stay a hint and not become a limit. Some streams grow while being read or report a length that is too low, and the present code copes because it reads until a read returns 0. I keep that rule. Suppose a stream reports 100 bytes but holds 300, and a request for 101 bytes yields a block of 128. The block fills, the position is now past the reported length, the remainder is negative, and the next block falls back to `bufferSize` and takes the other 172 bytes. A remainder of zero gets the same fallback, so an empty seekable stream still costs one full-size request, as it does now. I accept that, because a reported length of zero does not prove there is nothing to read.

An obvious alternative is to start every stream with a small block and double from there, which would help non-seekable streams too. I decide against it because it changes how the result is cut up. A non-seekable document that fits in one block today would arrive in several segments, and a consumer that works on one contiguous span may not be ready for that. With the hint, a stream with an honest length below `bufferSize` still fits in one block, and a longer one starts with the same request as before. Non-seekable streams keep their block size and gain only from the direct reads.

For those direct reads I ask `MemoryMarshal.TryGetArray` for the array behind the block and pass its offset and count to the ordinary `Stream.Read` overload. Calling a span overload of `Read` would be shorter, but it does not exist on every framework, and the presence of `ReadSpan` suggests that this matters here. The shared memory pool is backed by arrays in practice, though its type does not promise it, so `ReadSpan` stays as the route for memory without an array. This needs the `System.Runtime.InteropServices` import.

Failure is the remaining gap. An exception from a read leaves the method with no sequence returned, so nobody outside can reach the blocks, and they are lost to the pool. Catching around the inner loop is enough to dispose of the current block, walk the linked ones and rethrow with `throw;`, so the caller sees the same exception. The current block is not linked at that point, which is why it needs its own disposal. If it is also the first block, `last` is still null and there is no chain to walk.

The chain's arithmetic is untouched. `RunningIndex` adds the previous block's memory length, which is right only if every block before the last is full, and the loop condition that guarantees this stays as it is. Blocks of different sizes are no problem, because each index builds on the actual length before it. The summary that promises at least `bufferSize` bytes per block does become false, so it has to be reworded.

A 25,000,000-byte seekable stream shows the mixed case, assuming the pool returns exactly what is asked for. The first two blocks are 10,000,000 bytes each, as before. The third is requested at 5,000,001 bytes where it is 10,000,000 today, and 5,000,000 bytes of it are used.

Tests should compare the sequence's bytes with the source for an empty stream, a short one, one that starts at a non-zero position, one that spans blocks with a small `bufferSize`, and one that is not seekable. A stream that understates its length should still come through whole. A stream that counts its reads and throws on a later one should pass on its own exception, and a short seekable stream should give a single-segment sequence.

@@ -7,11 +7,14 @@
     using System;
     using System.Buffers;
     using System.IO;
+    using System.Runtime.InteropServices;
 
     internal static class StreamExtensions
     {
         /// <summary>
-        /// Each block holds at least bufferSize bytes; the stream is read until a read returns 0.
+        /// Each block is requested with bufferSize bytes, or with fewer when a seekable stream reports
+        /// that less is left; the stream is read until a read returns 0. If a read throws, the blocks
+        /// rented so far go back to the pool.
         /// </summary>
         public static ReadOnlySequence<byte> ToReadOnlySequence(this Stream stream, int bufferSize = 10_000_000)
         {
@@ -22,18 +25,30 @@
             int endOffset = 0;
             do
             {
-                var newSegment = new MemorySegment(bufferSize, last);
+                var newSegment = new MemorySegment(GetBlockSize(stream, bufferSize), last);
                 first ??= newSegment;
 
                 offset = 0;
 
                 // Fills the current block until it is full or the stream reports no more data, so
                 // every linked block except the last is completely full.
-                do
+                try
                 {
-                    readResult = stream.ReadSpan(newSegment.Owner.Memory.Span.Slice(offset));
-                    offset += readResult;
-                } while (readResult > 0 && offset < newSegment.Owner.Memory.Length);
+                    do
+                    {
+                        readResult = stream.ReadMemory(newSegment.Owner.Memory.Slice(offset));
+                        offset += readResult;
+                    } while (readResult > 0 && offset < newSegment.Owner.Memory.Length);
+                }
+                catch
+                {
+                    // No sequence reaches the caller, so nobody else can release the blocks. The
+                    // current block is not linked yet and is released on its own.
+                    newSegment.Owner.Dispose();
+                    if (last != null)
+                        first.Release();
+                    throw;
+                }
 
                 // A block that received no bytes, such as one started just after the previous
                 // block filled exactly, is released and never linked.
@@ -50,6 +65,33 @@
             // endOffset is the byte count in the last linked segment, so it marks where the sequence
             // ends; an empty stream links no segment and gives an empty sequence.
             return last == null ? ReadOnlySequence<byte>.Empty : new ReadOnlySequence<byte>(first, 0, last, endOffset);
+        }
+
+        /// <summary>
+        /// Gives the size to request for the next block. The reported length is only a hint: a stream
+        /// that holds more than it reports continues in another block.
+        /// </summary>
+        private static int GetBlockSize(Stream stream, int bufferSize)
+        {
+            if (!stream.CanSeek)
+                return bufferSize;
+
+            var remaining = stream.Length - stream.Position;
+
+            // The spare byte leaves room for the read that returns 0, so no further block is rented
+            // just to find the end. A remainder of 0 or less says nothing reliable about the content.
+            return remaining > 0 && remaining < bufferSize ? (int)remaining + 1 : bufferSize;
+        }
+
+        /// <summary>
+        /// Reads straight into the array behind the memory, or through ReadSpan if there is none.
+        /// </summary>
+        private static int ReadMemory(this Stream stream, Memory<byte> memory)
+        {
+            if (MemoryMarshal.TryGetArray<byte>(memory, out var target))
+                return stream.Read(target.Array, target.Offset, target.Count);
+
+            return stream.ReadSpan(memory.Span);
         }
 
         /// <summary>
@@ -89,6 +131,15 @@
             }
 
             /// <summary>
+            /// Gives this block and every block linked after it back to the pool.
+            /// </summary>
+            public void Release()
+            {
+                for (var segment = this; segment != null; segment = (MemorySegment)segment.Next)
+                    segment.Owner.Dispose();
+            }
+
+            /// <summary>
             /// Links the next block; the Next setter of the base class is protected.
             /// </summary>
             public void SetNext(MemorySegment nextSegment)
